A popup forgets a request that arrives while it is still animating. If Close is called before the opening has finished, or from an onOpened listener, the popup ends up open and the request is gone. If Open is called before the closing has finished, or from an onClosed listener, the popup disappears. Callers have no sign that this happened. The popup should always end in the state that was asked for last, respecting the skip choice of that request. Transitions that are never reversed, and the moments at which both events fire, should stay as they are.

The popup has two halves. Open and Close start a transition by setting an animator trigger, turning the raycast blocker on and setting BackEventListenerComponent.isBackButtonEnabled to false. Opened and Closed end it: they raise the event, update isOpened, turn the blocker off, set the flag back to true and call ResetTrigger. Nothing connects the halves, so the ending half does not know whether somebody has changed their mind in between.

The loss comes from ResetTrigger. It clears both "open" and "close", which is right for leftovers, but a fresh opposite request is held in exactly the same trigger. When Opened runs, a "close" that has been set and not yet consumed is wiped along with everything else. Closed does the same to a waiting "open", and then deactivates the GameObject as well, so the reopened popup is gone from the screen.

The listener case is the clearest, because it needs no assumption about the animator controller. Take Open(false) with an onOpened listener that calls Close(false). Under the present lines Opened invokes the listener first, which sets "close", turns the blocker on and sets the flag to false. Control then returns to Opened, which sets isOpened to true, turns the blocker off, sets the flag to true and clears "close". The popup sits there open, and the Close has left no trace.

With the new lines the same sequence begins with m_requested at Opening and m_isReversed false. The listener's Close moves m_requested to Closing and, since that differs from Opening, sets m_isReversed to true. Opened finishes its own work as before and calls Settle with Opening. Settle sees a reversal whose target is not where the popup has arrived, so it issues the closing request again: "close" is set after the clearing, the blocker is on and the flag is false. The closing then has its trigger to play from.

The mirror case is Close(false) followed by Open(true) before Closed arrives. Today Closed clears "open" and calls SetActive(false), so the result is an inactive popup. With the change, Closed still raises onClosed, sets isOpened to false and deactivates the object, and then Settle requests the opening with skip true. That reactivates the object and sets "skip" and "open", which is what a fresh Open(true) does.

I deliberately let the object go inactive and come back instead of skipping the deactivation. Every ordinary reopening already goes through an inactive object, so that is the route the animator controllers are probably built for. Staying active would need a transition out of the closed pose on "open", and I would have to check each controller for one. The price is that components on the object see a disable and an enable, as they do for any close followed by an open.

The obvious alternative is to hold an opposite request back entirely and send no trigger until the running transition ends. I do not want that, because a controller may well allow "close" to interrupt the opening directly, and such a popup would become slower to react. So Open and Close keep setting their triggers at once, and the request is only repeated if the finishing callback shows that the popup arrived somewhere else.

Another tempting idea is to have Close clear a waiting "open", and the other way round, so that only one trigger is ever set. That goes wrong for Open and Close in the same frame. The "open" would be withdrawn before the animator had seen it, leaving only a "close" that the closed pose probably has no use for. No callback would then arrive, and the blocker and the disabled back button would stay. Leaving both triggers set lets the opening play, after which the closing is repeated.

Remembering the last request alone is not quite enough, which is why there is a separate m_isReversed. Opened and Closed are public, and a subclass could call Closed directly while an opening is under way. Without the flag, Settle would take the pending Opening as a contradiction and bring the popup straight back. With it, a single Open followed by a direct Closed just closes, as it does now. Settle also clears both fields before it repeats anything, so the repeated request counts as a new, unreversed one.

Several changes of mind should also work out. For Open, Close, Open before Opened, m_requested is Opening again when Opened runs, so nothing is repeated. If the controller lets the Close interrupt and Closed arrives instead, the target Opening differs from Closing and the popup reopens. If a transition is abandoned because a parent is switched off, the remembered direction goes stale, but the next request overwrites it and a matching finish repeats nothing.

Open and Close are virtual, and PopupRoot has subclasses such as AbilityPowerUpPopup and LordPowerUpPopup. The repetition therefore goes through a private method and not through the virtual ones, so that any preparation in an override runs once per call from outside. Signatures and default arguments stay, and Menu_LordSelect, which adds an onClosed listener and calls Open(false) and Close(false), compiles unchanged.

Since starting now happens from two origins, I put its steps in BeginTransition and the matching cleanup in EndTransition. Opened and Closed perform that cleanup in slightly different orders today; one common order is harmless because the three steps do not depend on each other. The events still come first, before isOpened changes, so a listener reads the same value as now. The opening comment needs a paragraph too, as it describes a finish that always leaves the popup at rest.

Tests should pin down both listener cases and both mid-transition cases by calling Opened and Closed by hand, checking the active state, the back button flag and the trigger after each step. They should also cover Open, Close, Open ending in Opened with no "close" set, a reversal whose skip differs from the first request, and a plain Open followed by a direct Closed, which must leave the popup inactive. Finally, each event should fire once for each finishing call, even when a reversal follows.

@@ -4,6 +4,10 @@
  * or Closed then finish the transition: they raise the matching event, update isOpened, hide the
  * blocker, restore the back-button flag and clear leftover triggers. Closed also deactivates the
  * GameObject, so Open reactivates it before animating.
+ *
+ * The last request wins. When Open and Close are both asked for before a transition has finished,
+ * also from an onOpened or onClosed listener, the popup finishes what it is playing and then plays
+ * the last request again if it ended up in the other state.
  */
 namespace Scramble.Game.Common
 {
@@ -12,6 +16,8 @@
 
     public class PopupRoot : MonoBehaviour
     {
+        private enum Transition { None, Opening, Closing }
+
         [SerializeField]
         private RectTransform m_popupParent;
 
@@ -36,6 +42,14 @@
         private GameObject m_cachedGameObject;
 
         private Transform m_cachedTransform;
+
+        // Direction asked for last, or None once a transition has finished.
+        private Transition m_requested = Transition.None;
+
+        private bool m_requestedSkip;
+
+        // True when the direction was changed before the running transition finished.
+        private bool m_isReversed;
 
         public bool isOpened { get; private set; }
 
@@ -67,11 +81,9 @@
         {
             this.onOpened.Invoke();
             this.isOpened = true;
-            RaycastBlock = false;
 
-            BackEventListenerComponent.isBackButtonEnabled = true;
-
-            ResetTrigger();
+            EndTransition();
+            Settle(Transition.Opening);
         }
 
         public void Closed()
@@ -79,12 +91,11 @@
             this.onClosed.Invoke();
             this.isOpened = false;
 
-            ResetTrigger();
-            RaycastBlock = false;
+            EndTransition();
 
-            BackEventListenerComponent.isBackButtonEnabled = true;
-
+            // Deactivated even when a reopening follows, so that it starts like any other Open.
             this.cachedGameObject.SetActive(false);
+            Settle(Transition.Closing);
         }
 
         /// <summary>
@@ -97,27 +108,61 @@
             this.m_animator.ResetTrigger("close");
         }
 
-        public virtual void Open(bool skip = false)
+        private void BeginTransition(Transition direction, bool skip)
         {
-            this.cachedGameObject.SetActive(true);
+            if (direction == Transition.Opening) this.cachedGameObject.SetActive(true);
 
             if (skip) this.m_animator.SetTrigger("skip");
-            this.m_animator.SetTrigger("open");
+            this.m_animator.SetTrigger(direction == Transition.Opening ? "open" : "close");
 
             RaycastBlock = true;
 
             BackEventListenerComponent.isBackButtonEnabled = false;
         }
 
+        private void EndTransition()
+        {
+            ResetTrigger();
+            RaycastBlock = false;
+
+            BackEventListenerComponent.isBackButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Remembers the direction and starts it at once. The opposite trigger is left alone, since
+        /// the animator may not have consumed it yet.
+        /// </summary>
+        private void Request(Transition direction, bool skip)
+        {
+            if (this.m_requested != Transition.None && this.m_requested != direction) this.m_isReversed = true;
+            this.m_requested = direction;
+            this.m_requestedSkip = skip;
+
+            BeginTransition(direction, skip);
+        }
+
+        /// <summary>
+        /// Repeats a reversing request whose trigger was cleared when the popup reached the other
+        /// state.
+        /// </summary>
+        private void Settle(Transition reached)
+        {
+            Transition requested = this.m_requested;
+            bool isReversed = this.m_isReversed;
+            this.m_requested = Transition.None;
+            this.m_isReversed = false;
+
+            if (isReversed && requested != reached) Request(requested, this.m_requestedSkip);
+        }
+
+        public virtual void Open(bool skip = false)
+        {
+            Request(Transition.Opening, skip);
+        }
+
         public virtual void Close(bool skip = false)
         {
-            if (skip) this.m_animator.SetTrigger("skip");
-            this.m_animator.SetTrigger("close");
-
-            RaycastBlock = true;
-
-            BackEventListenerComponent.isBackButtonEnabled = false;
-
+            Request(Transition.Closing, skip);
         }
     }
 }
